An order record whose only content is an empty or whitespace-only Poznamka is currently reported as filled, although it says nothing about the order. Such a record should count as empty, so that blank note text alone cannot make it look like real data.

NonemptyObject answers whether the record carries anything, by returning the class name at the first property that is set and null otherwise. For the IDs, a null test is the right question, because any number there is a real value. Poznamka is the odd one out: it is a string, and its check is also only a comparison with null, so a string of length zero passes as content. The comment above that check even states this outcome. The class is filled by a JSON converter that deserializes straight into ObjednavkaEx_Data, so a payload that carries the note as an empty string most likely arrives here as exactly that, not as null.

I want to change what the emptiness test considers to be text, and nothing about the stored value. Turning blank text into null in the property setter would also make the method return null, but it would alter what is read back or serialized from Poznamka, and other code may depend on that. Asking string.IsNullOrWhiteSpace inside the method keeps the property as it is. I prefer it to IsNullOrEmpty because a note made of spaces or a line break tells the reader of an order no more than an empty one does.

With Poznamka set to an empty string and everything else null, the present check returns "ObjednavkaEx_Data"; the new one falls through to the remaining ID checks and the method returns null. With Poznamka set to "call first", both return "ObjednavkaEx_Data". If the note is blank but ModuleNamedID is 5, the result is still the class name, now from the ModuleNamedID check. Neodeslano keeps its null test, since false is a definite answer for a nullable flag and not a missing one.

The summary has to move with the behaviour, because it promises null only when all 14 properties are unset, which stops being true. A caller notices one difference: a record holding nothing but a blank note now yields null. Code that uses the result to decide whether to process the record will probably skip it, which is the aim, but it is worth checking that no caller sends a lone blank note to clear an existing one. Tests should pin down null, empty, whitespace-only and real text in Poznamka on an otherwise unset record, a blank note beside a set ID, and that Poznamka itself still reads back unchanged after the call.

@@ -32,8 +32,11 @@
         #region NonemptyObject()
 
         /// <summary>
-        /// Returns "ObjednavkaEx_Data", the nameof result, at the first non-null field. It returns
-        /// null only when all 14 properties are unset.
+        /// Returns "ObjednavkaEx_Data", the nameof result, at the first field that holds content.
+        /// Every field except Poznamka holds content as soon as it is non-null. Poznamka must also
+        /// contain at least one character that is not white space.
+        /// It returns null when the other 13 properties are unset and Poznamka is null or blank.
+        /// The stored value of Poznamka is left as it is.
         /// </summary>
         public string NonemptyObject()
         {
@@ -50,8 +53,9 @@
             if (this.Neodeslano != null) return (nameof(ObjednavkaEx_Data));
             if (this.StavObjednavkyID != null) return (nameof(ObjednavkaEx_Data));
             if (this.ZpusobDodaniID != null) return (nameof(ObjednavkaEx_Data));
-            // An empty Poznamka counts as content, since only null is tested.
-            if (this.Poznamka != null) return (nameof(ObjednavkaEx_Data));
+            // A blank Poznamka says nothing about the order, so it does not make the record
+            // count as filled. The fields below still decide.
+            if (!string.IsNullOrWhiteSpace(this.Poznamka)) return (nameof(ObjednavkaEx_Data));
             if (this.ModuleNamedID != null) return (nameof(ObjednavkaEx_Data));
             if (this.TypPlatbyID != null) return (nameof(ObjednavkaEx_Data));
             return null;
